The status popup builds its doubt parts, the heaviest piece of it, in cases where nobody can use the result. If the player closes the popup before the parts list arrives, the parts are still built. Closing and reopening quickly builds them once per answer, and an update requested as the popup closes triggers another build. Parts should be built only for the popup now open, from its own answer, and never while it is closing. Normal opening, updating and closing must work as before. After an early close, IsPopupMaskPanelDestroy may stay raised until the next opening.

The popup comes up in two stages. Create puts the mask panel on screen at once, with the background and close button, and then runs StatusPopupDoubtPartDao. When the list arrives, DaoCallBack stores it in DoubtThreeStatusPopupDoubtPartBuildHelper and builds the parts panel under PopupBasePanelGameObject. The builder method for that panel also calls DoubtThreeStatusPopupDoubtPartBuildHelper.Create(), which builds the scroll view. So every call to CreateUpdatePartsPanelBuilder costs a whole set of parts, not just one panel object.

That makes the parts build the path worth protecting. It runs on the main thread, probably creates one or more objects per part, and is repeated on every update. I cannot make the scroll view itself cheaper from this class, but I can stop asking for it when the result is thrown away. There are four such situations, and all of them follow from the gap between asking for parts and showing them.

The first is an early close. The close button exists before the fetch is even started, so the player can press it while the list is on its way. The click sets IsPopupMaskPanelDestroy to true. DaoCallBack never looks at that flag: it builds the scroll view and the panel anyway, and the panel's IsDestroy condition is already true the first time it is evaluated. The work is done only to be torn down, at the moment the player is moving on to something else.

The second is a quick reopen. The header says Create resets the shared flags, so after close and reopen the close flag is false again while the first fetch may still be outstanding. Both answers then reach DaoCallBack, and each one builds. Suppose the openings are numbered 1 and 2 and both answers arrive: today that gives two scroll views and two parts panels under the second popup. If answer 1 arrives last, it also overwrites the stored list with the older one, and the next update is drawn from that.

The third is an update and a close that coincide. With IsUpdatePartsDestroy and IsPopupMaskPanelDestroy both true, the present AfterDestroy clears the update flag, rebuilds all the parts under a popup that is going away, and only then sets the close flag to false. Because the close flag is lowered after the rebuild, the new panel may not even see the request to close and would depend on its parent being destroyed. With the new order, the same input clears both flags and builds nothing.

The fourth is smaller. If the update flag is already raised when the first list arrives, the panel just built meets its own destroy condition and is built a second time from the same list. The rebuild path already lowers the flag before building for exactly this reason; the first build does not. Since a build always uses the newest stored list, it satisfies any update requested before it, so lowering the flag belongs with every build.

For the reopen case a check of the close flag is not enough, because the second Create has lowered it by the time the first answer comes in. The callback has to know which opening it belongs to. I give each opening a number, raise it just before the fetch is executed, and let the callback carry its own copy. The local copy matters: reading the static field inside the lambda would always give the latest number and the comparison would never fail. Assigning it before Execute also keeps things right if the DAO ever answers synchronously.

The alternative would be to cancel the outstanding fetch on close, but nothing here shows that the DAO supports that, and it would still need a guard for an answer already being delivered. Keeping the list from one opening to the next would save the fetch as well, but the acquisition state can probably change between openings, so it would trade correctness for speed. Ignoring answers nobody is waiting for is smaller and safe.

I separate the two conditions in DaoCallBack. An answer with an older number returns before touching anything, so it can neither build nor replace a newer list. An answer with the current number is always stored, even if the popup has been closed, because storing is only an assignment and that is what happens today. The decision not to build then sits in one place, CreateParts, used by both the first build and the update. That also lets CreateUpdatePartsPanelBuilder go back to describing a panel, without starting the scroll view as a side effect. The scroll view is still created before the parts panel, as now.

Working through the early close: the opening gets number 1, the click sets the close flag to true, and the answer arrives with number 1. Today the scroll view and panel are both built and then destroyed. With the new lines the numbers match, the list is stored, and CreateParts returns on the close flag. For the reopen, the answer numbered 1 meets OpenNumber 2 and is dropped, and the answer numbered 2 builds once, whichever arrives first. An undisturbed opening has number 1 against 1 with both flags false, and builds exactly one set as before.

One state does differ after the early close. Today the short-lived parts panel lowers IsPopupMaskPanelDestroy in its AfterDestroy; without that panel the flag stays true until Create resets it. I prefer that to lowering it in the callback, where the mask panel might not have read it yet. The parts scroll view also reads this flag, but in this case it is never built, and the My Page menu opens the popup through Create, which starts from clean flags.

When the parts panel does exist, its AfterDestroy keeps lowering the close flag on an ordinary close. That relies on the mask panel having read the flag by then, which the present lines already rely on. I leave that as it is, and the coinciding case now follows the same route as a plain close. How the panel framework orders IsDestroy and AfterDestroy between panels still has to be checked, but I add no new dependency on it. An update without a close still goes through AfterDestroy, lowers its flag first and rebuilds from the stored list.

One point to confirm is that every opening gets its own answer. If the DAO merged two identical outstanding requests and answered only the first, the reopened popup would stay without parts. Nothing in the way it is constructed and executed per opening suggests that, but it is the one assumption the numbering adds. An answer that never arrives because of a failed fetch probably leaves the popup without parts today too, except when an older answer happens to fill in.

Tests should use a controllable DAO and count the scroll view builds. An undisturbed opening gives one build, and an update after it gives one more. A close before the answer gives none, with the list still stored. Two openings give one build for either order of answers, and the stored list must be the second one. With both flags raised when the parts panel is destroyed, there is no further build and both flags end up false. An update flag raised before the first answer must give one build, not two. Since all this state is static, each case has to begin with Create.

@@ -2,10 +2,11 @@
  * Builds the status popup in two stages around a server fetch. Create resets the shared static
  * flags, saves the event episode id and builds the mask panel at once, which holds the background
  * panel and the close button. It then runs the doubt-part DAO, whose callback hands the list to
- * DoubtThreeStatusPopupDoubtPartBuildHelper. The callback also builds the parts panel under the
- * GameObject that the background panel's AddSetting stored. The public static flags are shared
- * with the parts helper: IsPopupMaskPanelDestroy closes every panel that checks it, while
- * IsUpdatePartsDestroy rebuilds only the parts.
+ * DoubtThreeStatusPopupDoubtPartBuildHelper and builds the parts panel under the GameObject that
+ * the background panel's AddSetting stored. A list that answers an earlier opening is dropped, and
+ * no parts are built once the popup is closing. The public static flags are shared with the parts
+ * helper: IsPopupMaskPanelDestroy closes every panel that checks it and wins over an update asked
+ * for at the same time, while IsUpdatePartsDestroy rebuilds only the parts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
     ///     間接話数保存
     /// </summary>
     public static int ReservedEventEpisodeId;
+
+    /// <summary>
+    ///     ポップアップを開いた回数
+    /// </summary>
+    // Tells the answer for the popup now open from answers to earlier openings.
+    private static int OpenNumber;
 
     /// <summary>
     ///     パーツ取得状況
@@ -73,19 +80,53 @@
         CreatePopupMaskPanelBuilder().Create();
 
         //DAO取得
-        new StatusPopupDoubtPartDao(DaoCallBack).Execute();
+        // The callback carries its own copy of the number, so that an answer arriving after the
+        // popup was closed and opened again can be recognised.
+        OpenNumber++;
+        int openNumber = OpenNumber;
+        new StatusPopupDoubtPartDao(dtoList => DaoCallBack(openNumber, dtoList)).Execute();
     }
 
     /// <summary>
     ///     DAOから帰ってきたら
     /// </summary>
+    /// <param name="openNumber">取得を始めた時のOpenNumber</param>
     /// <param name="dtoList">疑惑パーツ取得状況</param>
-    private static void DaoCallBack(IList<StatusPopupDoubtPartStatusDto> dtoList)
-    {
+    private static void DaoCallBack(int openNumber, IList<StatusPopupDoubtPartStatusDto> dtoList)
+    {
+        if (openNumber != OpenNumber)
+        {
+            // The popup was opened again after this fetch began. The newer fetch brings its own
+            // list, so this one neither replaces it nor builds a second set of parts.
+            return;
+        }
+
         //Status
         DoubtThreeStatusPopupDoubtPartBuildHelper.DoubtStatusList = dtoList;
 
         //残りを生成
+        CreateParts();
+    }
+
+    /// <summary>
+    ///     疑惑パーツ生成
+    /// </summary>
+    private static void CreateParts()
+    {
+        if (IsPopupMaskPanelDestroy)
+        {
+            // The popup is closing, so the parts would be destroyed as soon as they were built.
+            // The flag is left alone here: the mask panel may not have read it yet, and the next
+            // Create resets it.
+            return;
+        }
+
+        // This build uses the newest stored list and so meets any update asked for before it.
+        // Clearing the flag first keeps the new panel's IsDestroy from firing straight away.
+        IsUpdatePartsDestroy = false;
+
+        //スクロールビュー、パネルの順に生成
+        DoubtThreeStatusPopupDoubtPartBuildHelper.Create();
         CreateUpdatePartsPanelBuilder().Create(PopupBasePanelGameObject);
     }
 
@@ -187,7 +228,8 @@
             }
 
             // This one flag is read by the mask panel, the parts panel and the parts scroll view,
-            // so all three close together.
+            // so all three close together. If the parts list has not arrived yet, the flag also
+            // keeps the callback from building the parts.
             IsPopupMaskPanelDestroy = true;
         };
 
@@ -201,20 +243,24 @@
     {
         VFPanelBuilder panel = new VFPanelBuilder();
         panel.NameAndDepth = PanelDepth.StatusPopupUpdateParts;
-        //こっちは非同期で動くからマスク削除のFlagの初期化もここでやる
-        DoubtThreeStatusPopupDoubtPartBuildHelper.Create();
         panel.IsDestroy += () => IsPopupMaskPanelDestroy || IsUpdatePartsDestroy;
         panel.AfterDestroy += () =>
         {
+            if (IsPopupMaskPanelDestroy)
+            {
+                // Closing wins over an update asked for at the same time: both flags are cleared
+                // and nothing is rebuilt.
+                //こっちは非同期で動くからマスク削除のFlagの初期化もここでやる
+                IsUpdatePartsDestroy = false;
+                IsPopupMaskPanelDestroy = false;
+                return;
+            }
+
             if (IsUpdatePartsDestroy)
             {
-                // Clearing the flag before rebuilding keeps the new panel's IsDestroy from firing
-                // straight away. The rebuild re-runs the scroll view with the stored list.
-                IsUpdatePartsDestroy = false;
-                CreateUpdatePartsPanelBuilder().Create(PopupBasePanelGameObject);
+                // The rebuild clears the flag and re-runs the scroll view with the stored list.
+                CreateParts();
             }
-
-            IsPopupMaskPanelDestroy = false;
         };
 
         return panel;
